The save page accepts any name the player types, which lets it do things the rest of the menu deliberately avoids. Autosaves are kept out of the save list and get no delete button on the load page. But typing a name that starts with AutoSave still replaces an existing autosave, or creates a new one that neither page can delete. An empty or all-space name is also saved as a nameless file. The save field should refuse these names and tell the player why. Stray leading and trailing spaces should be dropped from names.

The save page keeps the typed name in newsavestring. It caps the text at 20 characters and strips anything that is not a letter, digit, space or '!', and the Save button hands the result to saveCheck. saveCheck checks only whether the name already exists. If SaveSystemV1 reports the name as existing, it raises the replace dialog. Otherwise it calls MenuSave with the string exactly as typed. So the check amounts to "exists or not", and every other kind of name passes through.

The rest of the menu treats autosaves as protected. BuildFileLists leaves files starting with "AutoSave" out of the save list, so the player cannot pick one to replace. The load page draws no "- X -" button for them. The text field gets around both rules. If the player types "AutoSave" and an AutoSave.sav exists, saveCheck raises "Replace AutoSave.sav?", and confirming overwrites the autosave. If no such file exists, for example "AutoSave2", the menu writes AutoSave2.sav at once. That file then appears only on the load page, with no delete button. It also never shows on the save page, so the player cannot remove it anywhere.

The second gap is empty names. The player can clear the field, or type only characters the regex strips, and end up with "". Pressing Save then most likely asks SaveSystemV1 to write ".sav". A name made of spaces gives "   .sav", which shows in both lists as a row that looks blank. Leading or trailing spaces on a real name, such as " Save 1", give a file that looks like a duplicate of "Save 1" but is a different file.

I want the check in saveCheck, because that is the only path from the text field to MenuSave. I also considered cleaning the name in Save() every frame, next to the regex. That would trim spaces while the player is still typing, so "My Save" could never be typed: the space after "My" would be removed the moment it is entered. Trimming once, when Save is pressed, avoids that. I write the trimmed value back into newsavestring so the field shows the name that was actually used. The existence check and the tempFile and tempFileName paths for the replace dialog then all use the same string.

For the reserved prefix I add a small static IsReservedName helper that compares with StringComparison.OrdinalIgnoreCase. BuildFileLists uses a case-sensitive StartsWith, but the save directory probably sits on a case-insensitive file system on desktop. There, "autosave" would match AutoSave.sav through SaveExists and reach the same replace dialog. Ignoring case closes that path too. I fully qualify System.StringComparison rather than add a using, because nothing else in the file needs the namespace. I do not change the case-sensitive filter in BuildFileLists. A player who already has a file named "autosave1" can still see and delete it, and making the list filter ignore case would hide such files.

A refused press should say why, or it looks like the button does nothing. I add a saveNameError string, empty by default, and draw it as a label between the name row and the file list, using the "spacer" style the date rows already use. I clear it in three places. A successful check clears it. OnEnable clears it, so an old message does not greet the player when the menu opens again. Save() clears it when the text in the field differs from last frame's text, so the message goes away as soon as the player starts fixing the name. To detect that, I keep the value from before TextField and compare it with the value after the regex.

Two examples. The field holds "   " and the player presses Save. Today SaveExists("   ") is probably false, so MenuSave("   ") writes "   .sav" and the lists rebuild with a blank-looking row. With the change, the name trims to "", newsavestring becomes "", "Enter a name first." shows under the field, and nothing is written. The field holds "AutoSave" and AutoSave.sav exists. Today the replace dialog opens with "Replace AutoSave.sav?". With the change, the press is refused with "Names starting with AutoSave are reserved." and no dialog appears. An ordinary name such as "Save 2" goes through exactly as before, and " Save 2 " is now saved as "Save 2".

Some behaviour stays the same. Picking a file from the save list still opens the replace dialog, and those files can never be autosaves because the list excludes them. The load page and the delete and load dialogs are untouched. textTimer, which other scripts read for dialogue timing, is not involved. Tests that only set page to 2 or 3 are unaffected.

A test on page 3 should cover three presses. Save with an empty field writes no file and leaves Saveconfirm false. Save with "autosave", in any case, raises no replace dialog even when AutoSave.sav exists. Save with padded spaces produces a file named without them. It should also check that editing the field after a refusal clears the message.

@@ -24,6 +24,11 @@
 	/// the file name without extension.
 	/// </summary>
 	private string newsavestring = "New Save";
+	/// <summary>
+	/// Message shown under the save-name field when the last Save press was refused; empty when
+	/// there is nothing to report.
+	/// </summary>
+	private string saveNameError = string.Empty;
     List<SaveFile> loadFilesList = new List<SaveFile>();   
     List<SaveFile> saveFilesList = new List<SaveFile>();
 	
@@ -76,6 +81,8 @@
         // enable and disable must stay paired.
         MainMenuEx2d.Instance.transform.localPosition += new Vector3(4000, 0, 0);
         BuildFileLists();
+        // A refusal from an earlier visit should not greet the player when the menu reopens.
+        saveNameError = string.Empty;
 		if (Screen.height > 768f)
         {
             origWidth = Screen.width/2;
@@ -204,8 +211,34 @@
 	}
 	
 	
+	/// <summary>
+	/// True for names the autosave system owns. Checked without case, since the save directory may
+	/// sit on a file system that treats autosave and AutoSave as the same file.
+	/// </summary>
+	private static bool IsReservedName(string name)
+	{
+		return name.StartsWith("AutoSave", System.StringComparison.OrdinalIgnoreCase);
+	}
+	
 	private void saveCheck()
 	{
+		// Leading and trailing spaces are dropped once, on pressing Save, so the field shows the
+		// name that is actually used.
+		newsavestring = newsavestring.Trim();
+		if (newsavestring.Length == 0)
+		{
+			saveNameError = "Enter a name first.";
+			return;
+		}
+		// Autosave names are reserved: typing one would replace an autosave, or create a file that
+		// neither list lets the player delete.
+		if (IsReservedName(newsavestring))
+		{
+			saveNameError = "Names starting with AutoSave are reserved.";
+			return;
+		}
+		saveNameError = string.Empty;
+		
 		// An existing name goes through the replace dialog; otherwise it saves at once and
 		// rebuilds the lists so the new file appears.
 		if(SaveSystemV1.Instance.SaveExists(newsavestring))
@@ -280,8 +313,12 @@
 		
         // Input is capped at 20 characters, then anything other than letters, digits, spaces and
         // '!' is stripped each frame, so "Save #2?" becomes "Save 2".
+        string previousName = newsavestring;
         newsavestring = GUILayout.TextField(newsavestring, 20);
         newsavestring = Regex.Replace(newsavestring, "[^a-zA-Z0-9 !]", string.Empty);
+        // Any edit to the name dismisses the last refusal message.
+        if (newsavestring != previousName)
+            saveNameError = string.Empty;
 		
 		
 		     
@@ -296,6 +333,9 @@
 		 
 		 		
 		
+        if (saveNameError.Length > 0)
+            GUILayout.Label(saveNameError, "spacer");
+
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
         foreach (SaveFile file in saveFilesList)
